When a résumé experience request is rejected for bad input, all five actions answer with status 30001 and the same fixed text, 参数有误. An add or update checks five fields, so a client developer has to guess which one was wrong, and may fix them one failed call at a time. The rejection should say which required fields failed and what each one needs, covering all of them in a single reply. Status 30001 and the leading 参数有误 must stay, and exactly the same requests must be accepted and rejected as today.

Every action here opens with one condition that joins all its checks with `||`, and every failure lands in the same reply: status 30001 with msg 参数有误. The condition knows which operand was true, but that knowledge is lost the moment the branch is taken. The caller learns that something in the body is wrong and nothing more.

This hurts most on the two actions that carry content. The update tests `uid`, `id`, `type`, `name` and `remark`, and the add tests the same set with `resid` in place of `id`. That gives five possible causes behind one text, and any combination of them. The list, detail and delete actions test only two numbers each, but the reply is just as silent about which of the two it was.

Take an update with `uid` 7, `id` 3, an empty `type`, `name` "City High" and an empty `remark`. Under the present condition the third operand is true, evaluation stops there, and the reply is 30001 with 参数有误. The empty `remark` is never even looked at. With the new lines the same body gives 30001 with 参数有误: type不能为空; remark不能为空, so both gaps are known after one call.

A list request with `uid` 0 and `resid` 0 is the numeric counterpart. Today it also gets the bare 参数有误. Afterwards it gets 参数有误: uid必须大于0; resid必须大于0. If only `resid` is 0 and `uid` is 7, the text names `resid` alone. A delete with `uid` 7 and `id` 0 names `id` alone, and `bll.Delete` is still not reached.

The smallest answer would be to split each condition into several consecutive `if` blocks, each with its own text. I don't want that. The add and update would each grow five nearly identical blocks, and returning at the first failure would still make a client with two empty fields call twice. Collecting all failures is the point, so the checks have to run side by side and not as a chain of early returns.

So I move the rules into one private method, `FindProblems`, which takes the body and a statement of what the action insists on. Its result is an array of descriptions, empty when the input is fine. Each action then keeps its familiar shape: check, return on failure, carry on to the business layer. The rule for a given field, and its wording, exist in one place and cannot drift apart between add and update.

What differs between the actions is small. All five require a positive `uid`, so that check is unconditional. The rest is `id`, `resid`, and the group of `type`, `name` and `remark`, which the add and update both demand in full. A private flags enum with those three members expresses this directly: list asks for `ResId`, detail and delete for `Id`, update for `Id | Content`, add for `ResId | Content`. I prefer that to three boolean parameters, which would be unreadable at the call.

The set of accepted requests must not move. I therefore keep the comparisons exactly as they are written now: `<= 0` for the numbers and `String.IsNullOrEmpty` for the texts. It is tempting to treat a `name` of only spaces as empty while I am here, but that would refuse requests that pass at present, and nothing in this task calls for it. A value of 1 for any of the numbers still passes, and 0 or a negative one still fails.

It matters equally that an action does not complain about a field it never required. An add normally has no `id` yet, so reporting `id` there would be wrong and would break every insert. In `FindProblems` the `id` test only counts when the `Id` flag was passed, and the same holds for `resid` and the content group. Likewise `jaID` goes through to `GetList` unchecked, as the comment above the list check says, and it gets no rule here.

For the wording I use the property names as they stand in the model, `uid`, `resid`, `type` and so on, followed by a short Chinese phrase in keeping with the other messages. Those are probably also the names used in the request body, unless the model renames them for serialization, which is worth a quick look. A translated label such as 名称 would read more smoothly to an end user, but the person who needs this reply is the one building the request.

Compatibility deserves a thought, since msg is something clients receive. The status remains 30001, which is the value a client should branch on. A client that shows msg will simply show more. One that compares msg with the whole string 参数有误 would stop matching; I consider that unlikely, but it is the one change a caller can notice. Keeping 参数有误 at the front means that a prefix or contains test still holds.

The reply itself is built in a second small method, `RejectInput`, so that the status, the leading text and the separator are also written once. It is an instance method because it uses the controller's `Json`. Both helpers are private, so Web API, which takes only public methods as actions, does not expose them. `Where` and `ToArray` come from `System.Linq`, and `Flags` from `System`, both ordinary parts of the framework.

One side effect of collecting is that all the required tests are evaluated even after one has failed. They are plain reads of the body, so this costs nothing worth weighing. A missing body is not affected either: the present conditions dereference `item` straight away at `item.uid`, and the new method does so too, in its first check. The opening comment of the file should also mention that the 30001 reply now lists the failed fields.

Tests should pin the exact msg for one failing field, for several at once, and their order: `uid` first, then `id`, `resid`, `type`, `name`, `remark`. They should check that an add with `id` 0 and otherwise good values is not rejected, and that an update with `resid` 0 is not either. For each action, one body with every required number at 1 and the texts filled should get past the check, which guards against a wrong flag at any of the five calls.

@@ -1,7 +1,8 @@
 /*
  * Serves a résumé's experience entries with the same five-action pattern: list, detail, update,
  * add and delete. Each is a POST with a lsfResumeSchool body, handled by one LsfResumeSchoolBll
- * instance. Each action rejects bad input with 30001 before it calls the business layer. It
+ * instance. Each action rejects bad input with 30001 before it calls the business layer, and the
+ * msg of that reply lists every required field that failed. The action
  * answers 30002 for a null, empty or non-positive business result and 10001 on success. Only the
  * three write actions carry LoginAuthToken. Reads answer with ResumeSchoolResult and writes with
  * the plain Result.
@@ -31,6 +32,48 @@
         private readonly LsfResumeSchoolBll bll = new LsfResumeSchoolBll();
 
         /// <summary>
+        /// What an action insists on in the request body besides uid, which all of them need.
+        /// </summary>
+        [Flags]
+        private enum RequiredFields
+        {
+            Id = 1,
+            ResId = 2,
+            /// <summary>
+            /// type, name and remark together.
+            /// </summary>
+            Content = 4
+        }
+
+        /// <summary>
+        /// Describes every required field that fails its check, always in the same order. The
+        /// result is empty when the input is fine. Fields that are not required are not reported.
+        /// </summary>
+        private static string[] FindProblems(lsfResumeSchool item, RequiredFields required)
+        {
+            var needId = required.HasFlag(RequiredFields.Id);
+            var needResId = required.HasFlag(RequiredFields.ResId);
+            var needContent = required.HasFlag(RequiredFields.Content);
+            return new[]
+            {
+                item.uid <= 0 ? "uid必须大于0" : null,
+                needId && item.id <= 0 ? "id必须大于0" : null,
+                needResId && item.resid <= 0 ? "resid必须大于0" : null,
+                needContent && String.IsNullOrEmpty(item.type) ? "type不能为空" : null,
+                needContent && String.IsNullOrEmpty(item.name) ? "name不能为空" : null,
+                needContent && String.IsNullOrEmpty(item.remark) ? "remark不能为空" : null
+            }.Where(p => p != null).ToArray();
+        }
+
+        /// <summary>
+        /// The 30001 reply. Its msg starts with 参数有误 and then gives each problem found.
+        /// </summary>
+        private System.Web.Http.IHttpActionResult RejectInput(string[] problems)
+        {
+            return Json(new Result { status = 30001, msg = "参数有误: " + String.Join("; ", problems) });
+        }
+
+        /// <summary>
         /// 获取经历列表
         /// </summary>
         /// <param name="item"></param>
@@ -40,9 +83,10 @@
         {
             // Both uid and resid must be above zero. jaID passes through as given, with no range
             // check here.
-            if (item.uid <= 0 || item.resid <= 0)
+            var problems = FindProblems(item, RequiredFields.ResId);
+            if (problems.Length > 0)
             {
-                return Json(new Result { status = 30001, msg = "参数有误" });
+                return RejectInput(problems);
             }
             var list = bll.GetList(item.uid, item.resid, item.jaID);
             if (list == null || list.Count <= 0)
@@ -61,9 +105,10 @@
         [System.Web.Http.HttpPost]
         public System.Web.Http.IHttpActionResult GetResumeSchoolInfo([FromBody] lsfResumeSchool item)
         {
-            if (item.uid <= 0 || item.id <= 0)
+            var problems = FindProblems(item, RequiredFields.Id);
+            if (problems.Length > 0)
             {
-                return Json(new Result { status = 30001, msg = "参数有误" });
+                return RejectInput(problems);
             }
             var edu = bll.GetSelect(item.uid, item.id);
             // A null from GetSelect becomes 30002, so data is never sent empty with status 10001.
@@ -85,9 +130,10 @@
         {
             // Besides a positive uid and id, an update needs type, name and remark all non-empty.
             // Any one of them empty is enough to return 30001 without calling Update.
-            if (item.uid <= 0 || item.id <= 0 || String.IsNullOrEmpty(item.type) || String.IsNullOrEmpty(item.name) || String.IsNullOrEmpty(item.remark))
+            var problems = FindProblems(item, RequiredFields.Id | RequiredFields.Content);
+            if (problems.Length > 0)
             {
-                return Json(new Result { status = 30001, msg = "参数有误" });
+                return RejectInput(problems);
             }
             if (bll.Update(item) <= 0)
             {
@@ -107,9 +153,10 @@
         {
             // The add checks resid where the update checks id; the other required fields are the
             // same.
-            if (item.uid <= 0 || item.resid <= 0 || String.IsNullOrEmpty(item.type) || String.IsNullOrEmpty(item.name) || String.IsNullOrEmpty(item.remark))
+            var problems = FindProblems(item, RequiredFields.ResId | RequiredFields.Content);
+            if (problems.Length > 0)
             {
-                return Json(new Result { status = 30001, msg = "参数有误" });
+                return RejectInput(problems);
             }
             var id = bll.Insert(item);
             if (id <= 0)
@@ -130,9 +177,10 @@
         [LoginAuthToken]
         public System.Web.Http.IHttpActionResult DelResumeSchool([FromBody] lsfResumeSchool item)
         {
-            if (item.uid <= 0 || item.id <= 0)
+            var problems = FindProblems(item, RequiredFields.Id);
+            if (problems.Length > 0)
             {
-                return Json(new Result { status = 30001, msg = "参数有误" });
+                return RejectInput(problems);
             }
 
             // Delete receives both uid and id, and any result of zero or below is answered with
